When reading SSO resource data fails partway through, the native memory handed back by the admin API is never released. In `GetDescription`, the ssoweb handle is only freed if copying the description succeeds. In `List`, a failure while copying one resource name leaks every later name and the pointer array itself.

Both methods should release everything they own on every path, including when they throw. The exception the caller sees and the results on success must stay exactly as they are. These calls are made repeatedly by long-running admin tools, so each leak adds up.

`GetDescription` asks the native layer for an ssoweb handle and runs the response through `AdminResponse.Process`. It then reads the description with `AdminApiMemMgmt.Copy` and only after that calls `AdminApiMemMgmt.Free(handle)`. The two calls are plain sequential statements. If `Copy` throws, `Free` is never reached and the handle stays allocated. The summary on `ivadmin_ssoweb_get` already says the caller owns that handle and must release it, so this is a real ownership gap, not a theoretical one.

`List` has the same problem on a larger scale. After `Process` succeeds, it owns a native array of `numberOfStrings` pointers and each string they point to. The loop hands each entry to `AdminApiMemMgmt.CopyAndFree`, and the array is freed after the loop with `Free((int)pstr)`. If the copy for entry k throws, the loop stops. The entries after k are never copied or freed, and the array is never freed either.

Take three names where the copy of the second one throws. Today the third string and the pointer array both leak, and the exception reaches the caller. After the fix the third string and the array are freed in a finally block, and the same exception still reaches the caller. On the success path nothing observable changes. With the two names a caller expects, the loop copies both, the cleanup loop starts at index 3 and does nothing, the array is freed, and the result is the same two-element array as today.

For `GetDescription` the fix is a try/finally around the `Copy` call, with `Free(handle)` in the finally. The handle is still released only after the description has been read, as the existing comment demands. It is now released even when the read fails.

For `List` I need to know how far the loop got, so the index moves out of the `for` header into a variable named `next`, declared before a try block. The finally does two things. It frees the array, and it walks from `next + 1` to the end, releasing the strings that were never handed to `CopyAndFree`.

I start at `next + 1`, not at `next`, on purpose. The entry at `next` is the one whose `CopyAndFree` threw. I cannot tell whether it freed the string before failing. Freeing it again could be a double free, which is worse than a single leaked string. When the loop completes, `next` equals `numberOfStrings`, so the cleanup loop never runs and no successfully copied element is freed twice. The existing comment about the array release stays true.

Reading each leftover entry uses the same pointer arithmetic as the main loop, `*(int*)((int)pstr + (i*sizeof(sbyte *)))`, so both loops treat an entry's handle the same way. I do not change that arithmetic here. It is consistent with the int handles used by every other entry point in the class, and changing it is a separate concern.

I also considered `Exists`. There `Free` follows `Process` directly with nothing between them that can throw, so it does not leak in the same way. When `Process` throws, the handle was probably never set. Freeing a handle from a failed lookup on a guess seems riskier than leaving that path alone. The failure path of `List` before the loop also stays as it is. `Process` still runs before the array is touched, and that comment remains accurate.

I will update the summary on `ivadmin_ssoweb_get` to say the handle must be released even when reading from it fails, because that is the contract the code now follows. A test should make `Copy` or `CopyAndFree` fail for one entry. It should then check that the later entries and the array are each freed exactly once, that the failing entry is not freed a second time, and that the caller gets the original `AdminException`. On the normal path, `List` should still return "mail" and "wiki" in order, and `GetDescription` should still return "the wiki".

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Returns an ssoweb handle that the caller owns and must release with AdminApiMemMgmt.Free
-        /// once it has read from it.
+        /// once it has read from it, including when reading from it fails.
         /// </summary>
         [DllImport("pdadminapi")] 
             static private extern int ivadmin_ssoweb_get(int ctxt, 
@@ -120,16 +120,26 @@
  
             // Convert our list to pass out as a string array.
             string[] strings = new string[numberOfStrings];
-
-            for (int i = 0; i < numberOfStrings; i++) {
-                // Each entry is a native pointer; its low 32 bits hold the handle.
-                int nativeStringHandle = *(int*)((int)pstr + (i*sizeof(sbyte *)));
-                // Each native string is copied to managed memory and freed immediately, so no
-                // element is freed twice by the array release below.
-                strings[i] = AdminApiMemMgmt.CopyAndFree(nativeStringHandle);
-            }
-            // free the pointer array
-            AdminApiMemMgmt.Free((int)pstr);
+            int next = 0;
+
+            try {
+                for (; next < numberOfStrings; next++) {
+                    // Each entry is a native pointer; its low 32 bits hold the handle.
+                    int nativeStringHandle = *(int*)((int)pstr + (next*sizeof(sbyte *)));
+                    // Each native string is copied to managed memory and freed immediately, so no
+                    // element is freed twice by the array release below.
+                    strings[next] = AdminApiMemMgmt.CopyAndFree(nativeStringHandle);
+                }
+            }
+            finally {
+                // If a copy failed, the entries after it were never handed to CopyAndFree and are
+                // released here; the failing entry itself is left to CopyAndFree.
+                for (int i = next + 1; i < numberOfStrings; i++) {
+                    AdminApiMemMgmt.Free(*(int*)((int)pstr + (i*sizeof(sbyte *))));
+                }
+                // free the pointer array
+                AdminApiMemMgmt.Free((int)pstr);
+            }
 
             return strings;
         }
@@ -157,9 +167,16 @@
             AdminResponse.Process(status, rsp);
 
             // The handle is only freed after the description is read, because the string comes
-            // from the handle's memory.
-            string str = AdminApiMemMgmt.Copy(SsoResource.ivadmin_ssoweb_getdescription(handle));
-            AdminApiMemMgmt.Free(handle);
+            // from the handle's memory, but it is freed even if reading the description fails.
+            string str;
+            try
+            {
+                str = AdminApiMemMgmt.Copy(SsoResource.ivadmin_ssoweb_getdescription(handle));
+            }
+            finally
+            {
+                AdminApiMemMgmt.Free(handle);
+            }
 
             return str;
         }
